When the SMS notification endpoint forwards a received SMS to the local remoting service, configuration and connection problems surface as unhelpful SOAP faults. A port setting that is empty, padded with spaces, non-numeric or out of range is pasted straight into the remoting address, so the failure appears later and never points at the setting. When the service is unreachable, the fault does not say which address was tried. The endpoint should reject a bad port setting with a clear message naming the setting and its value, and tolerate surrounding whitespace. Forwarding failures should say where delivery was attempted. A missing setting keeps its current behaviour.

Today notifySmsReception does two jobs inline. It reads the RemoteNotificationManagerPort app setting inside a try/catch that swallows any exception. Then, if the value is not null, it concatenates it into "http://localhost:" + port + "/RemoteNotificationManager", gets a proxy through Activator.GetObject and calls notifySmsReception on that proxy. If the setting is null, it throws System.Exception with the text "The method or operation is not implemented.". Nothing between reading the setting and calling the proxy checks what the string actually contains.

That gap is the weakness. Any non-null value goes straight into the URL. With the setting "8085" the address is "http://localhost:8085/RemoteNotificationManager", which is fine. With "80a", or "" or " 8085", the address becomes "http://localhost:80a/RemoteNotificationManager", "http://localhost:/RemoteNotificationManager" or "http://localhost: 8085/RemoteNotificationManager". As the existing comment says, Activator.GetObject does not connect, so none of these fails where the URL is built. Each one fails only when the proxy is invoked, deep in the remoting layer, with a message that probably says nothing about an app setting. ASMX turns that into a SOAP fault for the operator, who then has to work back to web.config. The same is true when the port is valid but nothing listens on it: the fault carries the transport error but not the address that was tried.

I want the URL built in one place that validates the port first. I will pull the setting read and URL construction into a private static helper that returns the finished address, or null when the setting is absent or cannot be read. It keeps the existing swallow-and-null behaviour for the read. If a value is present, the helper trims it and parses it with int.TryParse using NumberStyles.None and the invariant culture, so signs, separators and inner whitespace are rejected. It then requires the value to lie between 1 and 65535. On failure it throws InvalidOperationException with a message that names the setting, quotes the raw value and states the allowed range. On success it rebuilds the address from the parsed integer, so " 8085" now works and yields the same address as "8085". That requires System.Globalization, which I import.

The setting name, the service path and the port bounds become private constants on the class. The name now appears both in the lookup and in the error text, and the constants keep the two in step. The key "RemoteNotificationManagerPort" and the path "/RemoteNotificationManager" stay exactly as they are, so existing deployments and the remoting registration on the other side are unaffected.

In notifySmsReception the if branch now tests the returned URL instead of the raw port string and hands that URL to Activator.GetObject. The proxy call gets wrapped in a try/catch. Any exception is rethrown as InvalidOperationException whose message says the SMS notification could not be forwarded to that URL and appends the original message. The original exception stays as the inner exception, so nothing is lost for diagnostics. This also wraps exceptions raised by the remote manager's own logic. That is acceptable, because from the caller's side every such failure is a failure to forward, and the original text is still in the message.

I considered keeping the parse inline in notifySmsReception, but the method is already mostly configuration plumbing. A helper keeps the forwarding path readable and gives the validation a single home if more endpoints need it. I also considered treating an invalid value as if the setting were missing and falling into the "not implemented" branch. That would hide the actual mistake, so I reject it. A present but broken setting gets its own message.

The missing-setting case must not change. When AppSettings returns null, or reading it throws, the helper returns null and the else branch still throws System.Exception with "The method or operation is not implemented.". The comment above the if stays true as written. The comment about the per-call proxy gains a clause explaining the rethrow, and the senderAddress comment moves into the try block with its call. The whole EndUserIdentifier is still passed on, and the proxy is still created per call. Other edge cases: "0" and "65536" are rejected by the range check. "0080" parses to 80 and gives "http://localhost:80/RemoteNotificationManager", which should reach the same listener as before. An empty or whitespace-only value fails TryParse and gets the clear message, where before it produced a malformed URL.

The web application tests post to SmsNotificationService.asmx with the SOAP action "SmsNotification#notifySmsReception". A posted notification with a valid port configured and the service listening should still succeed, and one without the setting should still fault with the same text. Tests worth adding: a non-numeric port and an out-of-range port each give a fault naming RemoteNotificationManagerPort and quoting the value. A port padded with spaces forwards normally. A valid port with no listener gives a fault that contains the full localhost address.

So with "80a", today's result is an opaque remoting failure when the proxy is called. Afterwards it is a fault reading "The RemoteNotificationManagerPort setting '80a' is not a valid port number (1-65535).", and no proxy is ever created. With "8085" and nothing listening, the fault changes from the bare transport message to "SMS notification could not be forwarded to http://localhost:8085/RemoteNotificationManager: " followed by that same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Configuration;
@@ -16,6 +17,11 @@
 	[WebServiceBinding(Name="SmsNotificationBinding", Namespace="http://www.csapi.org/wsdl/parlayx/sms/v1_0/notification")]
 	internal class SmsNotificationService : System.Web.Services.WebService, ISmsNotificationBinding
 	{
+        private const string RemoteNotificationManagerPortSetting = "RemoteNotificationManagerPort";
+        private const string RemoteNotificationManagerPath = "/RemoteNotificationManager";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public SmsNotificationService()
         {
             InitializeComponent();
@@ -55,31 +61,68 @@
         {
             // Unlike the MMS endpoint, this one never handles notifications in process; it only
             // forwards them to the remoting service on this machine.
-            string remoteNotificationManagerPort = null;
-            try
-            {
-                remoteNotificationManagerPort = WebConfigurationManager.AppSettings["RemoteNotificationManagerPort"];
-            }
-            catch (Exception)
-            {
-            }
+            string remoteNotificationManagerUrl = GetRemoteNotificationManagerUrl();
 
             // Without the RemoteNotificationManagerPort setting the call fails with an exception,
             // which ASMX returns to the caller as a SOAP fault.
-            if (remoteNotificationManagerPort != null)
+            if (remoteNotificationManagerUrl != null)
             {
                 // The proxy is created for each call. Activator.GetObject does not connect, so an
-                // unreachable port surfaces as an exception from the call below.
+                // unreachable port surfaces as an exception from the call below; it is rethrown
+                // with the address that was tried so the SOAP fault says where forwarding failed.
                 RemoteNotificationManager remoteNotificationManager = 
                     (RemoteNotificationManager)Activator.GetObject(
-                      typeof(RemoteNotificationManager), "http://localhost:" + remoteNotificationManagerPort + "/RemoteNotificationManager");
-                // senderAddress is passed on as the whole EndUserIdentifier, not just its value.
-                remoteNotificationManager.notifySmsReception( registrationIdentifier, smsServiceActivationNumber, senderAddress, message );
+                      typeof(RemoteNotificationManager), remoteNotificationManagerUrl);
+                try
+                {
+                    // senderAddress is passed on as the whole EndUserIdentifier, not just its value.
+                    remoteNotificationManager.notifySmsReception( registrationIdentifier, smsServiceActivationNumber, senderAddress, message );
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "SMS notification could not be forwarded to " + remoteNotificationManagerUrl + ": " + ex.Message, ex);
+                }
             }
             else
                 throw new System.Exception("The method or operation is not implemented.");
         }
 
 		#endregion
+
+		#region Remote notification manager
+
+        /// <summary>
+        /// Reads the RemoteNotificationManagerPort setting and builds the address of the
+        /// remoting service. Returns null when the setting is absent or cannot be read;
+        /// throws when it is present but is not a valid TCP port.
+        /// </summary>
+        private static string GetRemoteNotificationManagerUrl()
+        {
+            string remoteNotificationManagerPort = null;
+            try
+            {
+                remoteNotificationManagerPort = WebConfigurationManager.AppSettings[RemoteNotificationManagerPortSetting];
+            }
+            catch (Exception)
+            {
+            }
+
+            if (remoteNotificationManagerPort == null)
+                return null;
+
+            int port;
+            if (!int.TryParse(remoteNotificationManagerPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                throw new InvalidOperationException(
+                    "The " + RemoteNotificationManagerPortSetting + " setting '" + remoteNotificationManagerPort +
+                    "' is not a valid port number (" + MinPort + "-" + MaxPort + ").");
+            }
+
+            return "http://localhost:" + port.ToString(CultureInfo.InvariantCulture) + RemoteNotificationManagerPath;
+        }
+
+		#endregion
 	}
 }
